The rule for visible P/Invokes offers only two fixes, protected and internal. Neither is as narrow as the usual advice for a native declaration, which is to keep it private behind a wrapper in the same type. Protected is weaker still, since the rule flags protected methods too. Please let users choose to make the method private as a third choice, after the existing two, which keep their positions and behaviour. If the method is used outside its declaring type, the private fix must refuse, leave the method untouched and point to internal. The fix description text can stay as it is.

The rule flags a public or protected method in a public type, and AutoCorrectionOptions answers with two strings, one for protected and one for internal. Correct maps index 0 and index 1 to those fixes, and every other index ends in the default branch, which returns false. Someone who wants the declaration private therefore has to edit it by hand, although that is the most common shape for a P/Invoke that only its own type calls.

The gap is sharper than a missing convenience. Because protected methods are themselves in the flagged set, choosing protected leaves the method in a state the rule still objects to, and an already protected method gains nothing from that choice. Internal does take the method out of the flagged set, but it opens it to the whole assembly. Private is the only choice that both satisfies the rule and keeps the native call inside the type that declares it.

I considered replacing the protected option with private, since protected is the weak one. That would change what index 0 means, and a chosen index may well be remembered in a user's settings, so an old choice would silently start doing something else. Appending private as index 2 keeps 0 and 1 meaning what they mean now. The array order and the switch have to agree, so the new string goes last and the new case sits after case 1.

Private can break code in a way internal does not within the same assembly: any caller outside the declaring type stops compiling. So the new Correct_2 asks IsMemberUsedOutsideParentType first. If that is true it sets SelectedCorrectionIndex to 1 and throws a CirCorrectException with the method's display name, the same treatment the protected fix gives. Internal is the right fallback because it keeps callers in the same assembly working. The throw comes before SetModifier, so the method is not touched. The shared message text lives elsewhere, and I still have to check that its wording reads well for private too.

Take a public extern method GetTickCount in a public C# class, called only from that class. Today AutoCorrectionOptions gives two entries, and Correct(2) falls to the default branch and returns false with no modifier changed. With the new lines there is a third entry, Change method "GetTickCount" modifier to "private", assuming ConvertModifiers writes the C# keyword as it should, and Correct(2) sets the accessibility to private and returns true. If another class also calls GetTickCount, Correct(2) instead throws and leaves the selected index at 1. Correct(3) still returns false.

A nested type inside the declaring type can still reach a private method. Whether IsMemberUsedOutsideParentType counts such a use as outside I cannot tell from here, but if it does, the fix only refuses more often than it must, which is the safe side. When the element is not a method, Correct_2 returns false, and the options array is built only when there is a project file, so the new entry follows the same condition as the two beside it.

CorrectDescription passes the method name and two modifiers to a fix description whose template is kept outside this class. Handing it a third modifier would do nothing useful unless that template also changed, so I leave the call alone and make its comment say plainly that only protected and internal are named there. The opening summary and the comment above the options also speak of two fixes and two indices, so they need to mention the third. I take Private to be a member of MemberInfoModifiers next to Protected and Internal, which the build will confirm.

A test should pin the order of the options, with private third and the first two unchanged, because the link between that array and the switch is only positional. It should also cover Correct(2) on a method used only in its own type, checking that the result is private and no longer flagged, and Correct(2) on a method used elsewhere, checking the exception, the selected index of 1 and the untouched modifiers. Running the private option in a Visual Basic project as well would confirm that the keyword comes out in that language.

@@ -1,11 +1,12 @@
 /*
  * Flags a public or protected method, declared in a public type, that is visible to other code as
- * a P/Invoke, and offers two fixes that narrow its accessibility. Check decides whether a method
+ * a P/Invoke, and offers three fixes that narrow its accessibility. Check decides whether a method
  * violates the rule. For a VBasic project, or a type with no project, it needs a
  * DllImportAttribute on the method; for any other language it needs the method to be extern. The
  * description properties and AutoCorrectionOptions read the current Element and write the modifier
  * keywords in the project file's language. Correct sends option index 0 to Correct_0, which makes
- * the method protected, and index 1 to Correct_1, which makes it internal.
+ * the method protected, index 1 to Correct_1, which makes it internal, and index 2 to Correct_2,
+ * which makes it private.
  */
 #region
 
@@ -53,9 +54,9 @@
 
                         if (projectFile != null)
                         {
-                            // Both strings use the same project file, so the keywords match its
+                            // All strings use the same project file, so the keywords match its
                             // language; their order must match the indices in Correct, where 0 is
-                            // protected and 1 is internal.
+                            // protected, 1 is internal and 2 is private.
                             return new string[]
                                        {
                                            string.Format(CultureInfo.InvariantCulture, "Change method \"{0}\" modifier to \"{1}\"",
@@ -63,7 +64,10 @@
                                            MemberInfoModifiers.Protected)),
                                            string.Format(CultureInfo.InvariantCulture, "Change method \"{0}\" modifier to \"{1}\"",
                                            methodInfo.DisplayName, 
-                                           AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Internal))
+                                           AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Internal)),
+                                           string.Format(CultureInfo.InvariantCulture, "Change method \"{0}\" modifier to \"{1}\"",
+                                           methodInfo.DisplayName,
+                                           AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Private))
                                        };
                         }
                     }
@@ -177,6 +181,35 @@
             return false;
         }
 
+        private bool Correct_2(IElementInfo elementInfo)
+        {
+            IMethodInfo method = elementInfo as IMethodInfo;
+
+            if (method != null)
+            {
+                // As in Correct_0, a member used outside its declaring type is left unchanged: a
+                // private method would be out of reach there, so internal (index 1) is selected
+                // instead.
+                if (method.IsMemberUsedOutsideParentType())
+                {
+                    SelectedCorrectionIndex = 1;
+
+                    throw new CirCorrectException(string.Format(CultureInfo.InvariantCulture,
+                        CorrectExceptions.MemberUsedOutsideTypeException, method.DisplayName));
+                }
+
+                MemberInfoModifiers modifiers = method.Modifiers;
+
+                RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Private);
+
+                method.SetModifier(modifiers);
+
+                return true;
+            }
+
+            return false;
+        }
+
         #region Constructor
 
         public PInvokesShouldNotBeVisible()
@@ -269,8 +302,9 @@
 
                         if (projectFile != null)
                         {
-                            // Both candidate modifiers are written in the project file's language,
-                            // the same way AutoCorrectionOptions writes them.
+                            // The fix text names the protected and internal options only. Both
+                            // modifiers are written in the project file's language, the same way
+                            // AutoCorrectionOptions writes them.
                             return GetInteroperabilityRulesFixDescription(method.DisplayName,
                                 AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Protected),
                                 AmbienceProxy.ConvertModifiers(projectFile, MemberInfoModifiers.Internal));
@@ -303,7 +337,12 @@
                         return Correct_1(Element);
                     }
 
-                // Any index other than 0 or 1 changes nothing and reports failure.
+                case 2:
+                    {
+                        return Correct_2(Element);
+                    }
+
+                // Any index other than 0, 1 or 2 changes nothing and reports failure.
                 default:
                     {
                         return false;
